Restoring saved items at startup repeats the same lookup-and-copy steps three times, for the sale, pending and equipment slots. It also overwrites the count on the shared master entry along the way. The restore should happen in one place, and the master list should be left untouched.

When a game is loaded, Start restores the sale, pending and equipment lists. Each of the three blocks repeats the same four steps. It finds the master entry in itemList by id, writes the saved availableCount onto that master entry, copies it with CreateItemInstance, and then places the copy. The sale list uses AddItem, and the two slot grids use ChangeItem at the saved index. Keeping the three copies in step is already awkward, and the order of the steps has a side effect. The saved count lands on the shared master object, not on the copy, so itemList slowly fills with whatever counts the save held last.

I plan to pull the steps into one private helper that takes a saved item and returns the restored instance. Each block then shrinks to a single call. I will also reverse the order inside the helper: copy the master entry first, then set the saved count on the copy. A copy helper already exists, and CreateItemInstance is already documented as keeping changes away from the source object. Setting the count after copying fits that purpose and means the master entry is never written. I am keeping the id != 0 check and the enumeration index in the pending and equipment loops, because they decide which slots stay null and where each item goes. The misleading comment about writing onto the master entry goes away with the duplicated lines.

Take a master entry with id 5 and availableCount 3, and a saved sale item with id 5 and count 1. Today the restored copy has count 1 and the master entry becomes 1 too. Afterwards the copy still has count 1 and the master keeps 3. With two saved items of id 5 and counts 1 and 2, each copy gets its own count both before and after the change. Within Start, the only other use of itemList is probably the TypeName lookup in CheckItemTypeName, which does not read the count.

If a saved id is missing from the master list, Find returns null. The call still fails on that null, now inside CreateItemInstance rather than at the assignment. A test should load a save with the same id in several slots and check that each slot has its own saved count and that the master entry's count is unchanged.

@@ -88,12 +88,7 @@
         if (!SaveDataLoadingManager.Instance.isNewGame)
         {
             GetLoadItemList(CItemSlot.SELL).ForEach(item => {
-                Item _item = itemList.Find(i => i.id == item.id);
-                // Writes the saved count onto the master entry in itemList before copying it, so
-                // the copy carries the saved count.
-                _item.availableCount = item.availableCount;
-                _item = CreateItemInstance(_item);
-                AddItem(CItemSlot.SELL, _item);
+                AddItem(CItemSlot.SELL, RestoreSavedItem(item));
             });
 
             foreach (var indexGroupByCItemSlot in GetLoadItemList(CItemSlot.PENDING).Select((x, i) => (x, i)))
@@ -104,10 +99,7 @@
                 // index is used, every other item lands back in its saved slot.
                 if (item.id != 0)
                 {
-                    Item _item = itemList.Find(i => i.id == item.id);
-                    _item.availableCount = item.availableCount;
-                    _item = CreateItemInstance(_item);
-                    ChangeItem(CItemSlot.PENDING, _item, index);
+                    ChangeItem(CItemSlot.PENDING, RestoreSavedItem(item), index);
                 }
             }
 
@@ -117,10 +109,7 @@
                 int index = indexGroupByCItemSlot.i;
                 if (item.id != 0)
                 {
-                    Item _item = itemList.Find(i => i.id == item.id);
-                    _item.availableCount = item.availableCount;
-                    _item = CreateItemInstance(_item);
-                    ChangeItem(CItemSlot.EQUIPMENT, _item, index);
+                    ChangeItem(CItemSlot.EQUIPMENT, RestoreSavedItem(item), index);
                 }
             }
         }
@@ -370,6 +359,15 @@
         return item;
     }
 
+    private Item RestoreSavedItem(Item savedItem)
+    {
+        // Copies the master entry for the saved id, then gives the copy the saved count, so the
+        // master entry in itemList is left untouched.
+        Item restoredItem = CreateItemInstance(itemList.Find(i => i.id == savedItem.id));
+        restoredItem.availableCount = savedItem.availableCount;
+        return restoredItem;
+    }
+
     private List<Item> CheckItemTypeName(List<Item> items)
     {
         List<Item> newItemList = new List<Item>();
